When the gateway answers a pay, query or refund request with any code other than "100", the caller only gets "code:message" back. The reply's sub_code and sub_message, which usually carry the real business reason such as an order already paid or a bad amount, are parsed but never reported. Operators then see a generic failure and have to dig through the interface log. Failure messages should also carry the sub-code and sub-message whenever the reply has them. The message must stay as it is today when it has neither, and the same in all three operations.

Each of the three public operations, TradePay, TradeQuery and TradeRefund, follows the same path once the post succeeds. It parses strResp into a Data.PublicDataRes. When the result is non-null and its code equals "100", it checks the signature and parses biz_content. Otherwise it falls into an else branch that builds msg in one of two ways. If parsing gave null, the raw reply body goes through ErrorMsg.E2002. If not, the text passed to ErrorMsg.E2002 is res.code + ":" + res.message and nothing more.

The gap is in that second case. Data.PublicDataRes clearly has sub_code and sub_message, because GetKeyAndValueForVerification reads both into the map it signs. So the gateway sends them and the envelope parses them. On failure they are dropped. For a payment gateway, the top-level code and message are often generic ("business failure" and the like) and the sub pair says what actually went wrong. So the caller, and through the callers in the proc layer whoever shows msg, loses the most useful part of the reply.

The same thirteen-line else block is copied word for word into all three methods. If I add the sub fields in three places, they would drift as soon as one of them is touched again. I will move the failure-text building into one private static helper that takes res and strResp and returns the MsgInfo. Each else branch then becomes a single assignment followed by the existing return false. This keeps the three operations in step and also shortens them. It stays narrow: the helper covers only the "parse failed or code not 100" path. The signature-failure message and the transport-failure message ("调用失败:" plus strResp) keep their own texts and remain where they are.

I also thought about treating a non-empty sub_code on a code "100" reply as failure. That would change which replies count as success, and the task is only about reporting. The success path, the signature check and the biz_content parsing stay exactly as they are.

The helper keeps today's behaviour as its base. A null res still returns ErrorMsg.E2002(strResp), so a body that is not JSON is reported the same way as now. For a parsed res, the text still starts with res.code + ":" + res.message. The sub information goes in parentheses after that, only if at least one of the two fields is non-empty. A reply with no sub fields therefore produces the same message as before. Anything that matches on the "code:message" prefix keeps working.

There are four combinations to handle. If both sub_code and sub_message are present, the bracket holds "sub_code:sub_message". If only one is present, the bracket holds that one alone. I do not want a dangling colon like "(:订单已支付)" or "(ORDER_PAID:)". If neither is present, nothing is appended. A small conditional expression picks the bracket text, and an IsNullOrEmpty check decides whether to append it. For the emptiness test I use string.IsNullOrEmpty, the same test GetMD5Sign and VerifyResponseSign already apply to field values. So a field that is missing and a field that is empty behave the same here as they do in signing.

Take a reply with code "200", message "业务失败", sub_code "ORDER_PAID" and sub_message "订单已支付". Today the method returns false with msg built from "200:业务失败". With the helper it returns false with msg built from "200:业务失败(ORDER_PAID:订单已支付)". Now take a reply with code "200", message "系统繁忙" and no sub fields. Both today and afterwards msg is built from "200:系统繁忙". A reply body like "Bad Gateway" that does not parse gives res == null in both versions, and msg is built from "Bad Gateway".

Callers notice only the longer text. The return value stays false, and res keeps the parsed envelope exactly as before, since the helper reads res and does not change it. payRes, queryRes and refundRes stay null on this path. The signature of each public method is untouched, so the calls in the proc layer compile and behave as they do now apart from the message content. ErrorMsg.E2002 probably wraps the text into a MsgInfo with a fixed error code. A longer string passed in should be harmless, but if that helper truncates or formats text, that still has to be checked.

TradePay has one comment that becomes false. It says any other code is reported as "code:message". I will reword it so it says sub_code and sub_message follow in brackets when present. The comments in TradeQuery and TradeRefund talk only about the success condition and stay accurate. The header comment says every failure returns false with msg built by ErrorMsg.E2002, and that stays true because the helper still goes through ErrorMsg.E2002.

I will put the helper in its own region just before the signing region. It has nothing to do with signing, and this keeps the 签名 region limited to map building and MD5. I will name it GetFailMsg to match the Get-prefixed private helpers already in the class. It returns MsgInfo because every branch assigns ErrorMsg.E2002's result to an out MsgInfo, so the return type already fits. No new import is needed, because only string methods are used.

The helper is private and static, so a test should go through one of the public methods with a stubbed gateway reply, or reach the helper by reflection. The cases that matter are these. A null res gives exactly the raw body. A res with code and message but no sub fields gives exactly "code:message". Both sub fields present give "code:message(sub_code:sub_message)". Only sub_code gives "code:message(sub_code)". Only sub_message gives "code:message(sub_message)". A test should also check that a reply with code "100" and a valid signature still returns true with the typed result filled. That confirms the success path is not touched.

One subtle point: if code is "100" but the signature check fails, the helper is not involved and the message is still "签名验证失败". That is right, because a reply whose signature does not match should not have its sub_message shown as if it were trusted. On the failure path the sub fields come from an unverified reply too, but so do the code and message already reported there. Adding the sub fields changes nothing about trust, only how much of the same reply is shown.

@@ -100,7 +100,8 @@
                 // branch below.
                 res = JsonHelper.FromJson<Data.PublicDataRes>(strResp, true);
                 // Only a reply whose code equals "100" is handled as success; any other code is
-                // reported as "code:message".
+                // reported as "code:message", followed by sub_code and sub_message in brackets
+                // when the reply carries them.
                 if (res != null && res.code == "100")
                 {
                     // The signature is checked before biz_content is parsed. res stays set when
@@ -117,14 +118,7 @@
                 else
                 {
                     //失败
-                    if (res == null)
-                    {
-                        msg = ErrorMsg.E2002(strResp);
-                    }
-                    else
-                    {
-                        msg = ErrorMsg.E2002(res.code + ":" + res.message);
-                    }
+                    msg = GetFailMsg(res, strResp);
                     return false;
                 }
             }
@@ -218,14 +212,7 @@
                 else
                 {
                     //失败
-                    if (res == null)
-                    {
-                        msg = ErrorMsg.E2002(strResp);
-                    }
-                    else
-                    {
-                        msg = ErrorMsg.E2002(res.code + ":" + res.message);
-                    }
+                    msg = GetFailMsg(res, strResp);
                     return false;
                 }
             }
@@ -314,14 +301,7 @@
                 else
                 {
                     //失败
-                    if (res == null)
-                    {
-                        msg = ErrorMsg.E2002(strResp);
-                    }
-                    else
-                    {
-                        msg = ErrorMsg.E2002(res.code + ":" + res.message);
-                    }
+                    msg = GetFailMsg(res, strResp);
                     return false;
                 }
             }
@@ -331,6 +311,34 @@
                 return false;
             }
             return rtn;
+        }
+        #endregion
+
+        #region 失败信息
+        /// <summary>
+        /// 组装失败信息
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="strResp"></param>
+        /// <returns></returns>
+        private static MsgInfo GetFailMsg(Data.PublicDataRes res, string strResp)
+        {
+            // A reply that could not be parsed is reported as the raw body.
+            if (res == null)
+            {
+                return ErrorMsg.E2002(strResp);
+            }
+            // "code:message" stays the leading part; sub_code and sub_message, which usually hold
+            // the business reason, follow in brackets. When only one of them is present it is
+            // shown alone, and when neither is present nothing is appended.
+            string text = res.code + ":" + res.message;
+            string subText = string.IsNullOrEmpty(res.sub_code) ? res.sub_message
+                : (string.IsNullOrEmpty(res.sub_message) ? res.sub_code : res.sub_code + ":" + res.sub_message);
+            if (!string.IsNullOrEmpty(subText))
+            {
+                text += "(" + subText + ")";
+            }
+            return ErrorMsg.E2002(text);
         }
         #endregion
 
